The mapping from a tier's ruin style to its designs is written out four times: in MainDesign, RidgeDesign, PlaceRuins and OldDesigns. Each one repeats the same seven-way switch over the same pairs and ridge pieces. Adding a style or swapping one ruin means touching all four and keeping them in step, and nothing catches a mismatch. The style-to-design table should live in one place, and the other three should read from it. Every result must stay as it is today. That includes what happens for a style none of them list: PlaceRuins places nothing, and the others fall to the FrostKeep designs.

Four members answer the same question about the current tier: which two old ruins and which ridge piece belong to tier.Style. OldDesigns returns all three through out parameters. MainDesign returns only the first. RidgeDesign runs only the third. PlaceRuins calls MainRuin with the first two and Ridge with the third. Each does this with its own switch, so the table of seven styles appears four times, with all twenty-one method names in OldDesigns and PlaceRuins.

I compare them entry by entry before merging anything, because a silent difference would be a behaviour change. StoneHall maps to StoneHall, FishingCamp and StoneTower in every copy. StiltHut maps to StiltHut, SunkenShrine and Graves. FulingCamp maps to FulingCamp, FulingRuin and FulingLookout. DvergrRuin maps to DvergrRuin, DvergrOutpost and DvergrColumn. GraustenFort maps to GraustenFort, AshlandsArches and GraustenPillar. DvergrCamp maps to DvergrCamp, DvergrDigSite and DvergrWatch. Those six agree across all four copies.

The only disagreement is at the end of the table. OldDesigns, MainDesign and RidgeDesign put FrostKeep in their default branch, so FrostKeep and any unlisted style both get FrostKeep, FrozenCamp and FrozenGraves. PlaceRuins names RuinStyle.FrostKeep explicitly and has a default that breaks without placing anything. So for an unlisted style, PlaceRuins differs from the other three. Whether RuinStyle has members beyond these seven, I cannot tell from these lines. The refactor must keep that distinction rather than guess it away.

So the single table has to report two things: the three designs, and whether the style was really listed. I make a new private StyleDesigns that takes the same three out parameters and returns a bool. It lists all seven styles, FrostKeep included, and each returns true. Its default assigns the FrostKeep trio and returns false. This keeps the out parameters definitely assigned on every path, and the fallback values stay the ones the other three members already use.

OldDesigns is called from elsewhere with out var arguments, so its name and signature stay. It becomes a one-line call to StyleDesigns that ignores the bool. An unlisted style therefore still gets FrostKeep, FrozenCamp and FrozenGraves from it, as now.

MainDesign and RidgeDesign become three lines each. MainDesign declares the three actions, calls OldDesigns and returns a. RidgeDesign does the same and invokes ridge. Their default behaviour follows from OldDesigns, so MainDesign still yields FrostKeep and RidgeDesign still builds FrozenGraves for an unlisted style. RidgeDesign's summary says it is always built and carries no guard, unlike Ridge. That stays true because it calls ridge directly, with no Optional and no RidgeGuard. I reword both summaries, pointing MainDesign's at the shared table instead of restating it.

PlaceRuins calls StyleDesigns directly because it needs the bool. If the result is false, it returns before MainRuin or Ridge runs, matching the old empty default. Otherwise it calls MainRuin(a, b) and then Ridge(ridge), in the same order as every old case. The order matters: MainRuin and Ridge both draw random rolls through OneOf and Optional. Swapping them would change which islets get which layout for the same random sequence.

I also check that passing delegates changes nothing. The old cases wrote method groups such as MainRuin(StiltHut, SunkenShrine), which the compiler turns into Action delegates at the call. The new code passes Action variables that were assigned from those same method groups. MainRuin wraps them in Turned, and Turned only stores the delegate and calls it later. The design that runs and the yaw applied afterwards are the same, so the switch from method groups to variables is invisible.

I considered two other shapes. One is a dictionary from RuinStyle to a small record of three delegates. That adds a type and still needs a lookup failure path for the unlisted case. The bool-returning switch is what OldDesigns already is, with one extra bit of information, and it keeps the file's existing style.

The other shape is to have PlaceRuins check Enum.IsDefined. That is wrong: an enum member can be defined and still missing from the table. The table itself must be the judge of whether a style is known.

VillageOf and PlaceTemplates also switch on or use the style, but they are different. VillageOf builds ring lists with sizes and extra pieces like Well, Graveyard and MarbleSpire that have no counterpart in the old-design trio. PlaceTemplates already calls OldDesigns, so it benefits without a change. I leave both alone.

Two examples check the result. Take tier.Style StiltHut. Today PlaceRuins calls MainRuin(StiltHut, SunkenShrine) and then Ridge(Graves). With the shared table, StyleDesigns returns true with StiltHut, SunkenShrine and Graves, and PlaceRuins makes the same two calls. MainDesign returns StiltHut and RidgeDesign runs Graves, as before. Now take a style missing from all four switches, if one exists. Today PlaceRuins places nothing, MainDesign returns FrostKeep and RidgeDesign builds FrozenGraves. With the shared table, StyleDesigns returns false, so PlaceRuins returns at once, while OldDesigns hands MainDesign and RidgeDesign the FrostKeep trio. Both outcomes match.

A test should go over every RuinStyle value and compare the three delegates OldDesigns yields with the three the old switches named. It should assert that StyleDesigns returns true for exactly the seven listed styles. For PlaceRuins, it should check that an unlisted style leaves the container empty, while FrostKeep still gets its main ruin and a possible ridge. It should also pin the call order of MainRuin before Ridge under a fixed random seed, so a later reshuffle shows up as a changed layout.

@@ -621,38 +621,25 @@
         }
 
         /// <summary>
-        /// Maps the tier's style to its main ruin; any style not listed falls to FrostKeep.
+        /// The tier's main ruin: the first old design of its style, so any style the table in
+        /// StyleDesigns does not list falls to FrostKeep.
         /// </summary>
         private static Action MainDesign()
         {
-            switch (tier.Style)
-            {
-                case RuinStyle.StoneHall: return StoneHall;
-                case RuinStyle.StiltHut: return StiltHut;
-                case RuinStyle.FulingCamp: return FulingCamp;
-                case RuinStyle.DvergrRuin: return DvergrRuin;
-                case RuinStyle.GraustenFort: return GraustenFort;
-                case RuinStyle.DvergrCamp: return DvergrCamp;
-                default: return FrostKeep;
-            }
-        }
-
-        /// <summary>
-        /// The ridge piece per style, with FrozenGraves for any style not listed; unlike Ridge it
-        /// is always built and carries no guard.
+            Action a, b, ridge;
+            OldDesigns(out a, out b, out ridge);
+            return a;
+        }
+
+        /// <summary>
+        /// Builds the ridge piece of the tier's style, FrozenGraves for any style not listed;
+        /// unlike Ridge it is always built and carries no guard.
         /// </summary>
         private static void RidgeDesign()
         {
-            switch (tier.Style)
-            {
-                case RuinStyle.StoneHall: StoneTower(); break;
-                case RuinStyle.StiltHut: Graves(); break;
-                case RuinStyle.FulingCamp: FulingLookout(); break;
-                case RuinStyle.DvergrRuin: DvergrColumn(); break;
-                case RuinStyle.GraustenFort: GraustenPillar(); break;
-                case RuinStyle.DvergrCamp: DvergrWatch(); break;
-                default: FrozenGraves(); break;
-            }
+            Action a, b, ridge;
+            OldDesigns(out a, out b, out ridge);
+            ridge();
         }
 
         /// <summary>
@@ -674,42 +661,14 @@
 
         /// <summary>
         /// The older small-islet path: a weighted main ruin and an optional ridge per style, with
-        /// nothing placed for an unknown style.
+        /// nothing placed for a style StyleDesigns does not list.
         /// </summary>
         private static void PlaceRuins()
         {
-            switch (tier.Style)
-            {
-                default: break;
-                case RuinStyle.StoneHall:
-                    MainRuin(StoneHall, FishingCamp);
-                    Ridge(StoneTower);
-                    break;
-                case RuinStyle.StiltHut:
-                    MainRuin(StiltHut, SunkenShrine);
-                    Ridge(Graves);
-                    break;
-                case RuinStyle.FulingCamp:
-                    MainRuin(FulingCamp, FulingRuin);
-                    Ridge(FulingLookout);
-                    break;
-                case RuinStyle.DvergrRuin:
-                    MainRuin(DvergrRuin, DvergrOutpost);
-                    Ridge(DvergrColumn);
-                    break;
-                case RuinStyle.GraustenFort:
-                    MainRuin(GraustenFort, AshlandsArches);
-                    Ridge(GraustenPillar);
-                    break;
-                case RuinStyle.DvergrCamp:
-                    MainRuin(DvergrCamp, DvergrDigSite);
-                    Ridge(DvergrWatch);
-                    break;
-                case RuinStyle.FrostKeep:
-                    MainRuin(FrostKeep, FrozenCamp);
-                    Ridge(FrozenGraves);
-                    break;
-            }
+            Action a, b, ridge;
+            if (!StyleDesigns(out a, out b, out ridge)) return;
+            MainRuin(a, b);
+            Ridge(ridge);
         }
 
         /// <summary>
@@ -786,20 +745,31 @@
 
         /// <summary>
         /// The old fixed designs of this tier's style: two ruins and one for
-        /// the ridge.
+        /// the ridge. A style not listed gets the FrostKeep designs.
         /// </summary>
         private static void OldDesigns(out System.Action a, out System.Action b,
             out System.Action ridge)
         {
+            StyleDesigns(out a, out b, out ridge);
+        }
+
+        /// <summary>
+        /// The one table of old designs per style. Returns false for a style it does not list,
+        /// which still gets the FrostKeep designs so the out values are always set.
+        /// </summary>
+        private static bool StyleDesigns(out System.Action a, out System.Action b,
+            out System.Action ridge)
+        {
             switch (tier.Style)
             {
-                case RuinStyle.StoneHall: a = StoneHall; b = FishingCamp; ridge = StoneTower; break;
-                case RuinStyle.StiltHut: a = StiltHut; b = SunkenShrine; ridge = Graves; break;
-                case RuinStyle.FulingCamp: a = FulingCamp; b = FulingRuin; ridge = FulingLookout; break;
-                case RuinStyle.DvergrRuin: a = DvergrRuin; b = DvergrOutpost; ridge = DvergrColumn; break;
-                case RuinStyle.GraustenFort: a = GraustenFort; b = AshlandsArches; ridge = GraustenPillar; break;
-                case RuinStyle.DvergrCamp: a = DvergrCamp; b = DvergrDigSite; ridge = DvergrWatch; break;
-                default: a = FrostKeep; b = FrozenCamp; ridge = FrozenGraves; break;
+                case RuinStyle.StoneHall: a = StoneHall; b = FishingCamp; ridge = StoneTower; return true;
+                case RuinStyle.StiltHut: a = StiltHut; b = SunkenShrine; ridge = Graves; return true;
+                case RuinStyle.FulingCamp: a = FulingCamp; b = FulingRuin; ridge = FulingLookout; return true;
+                case RuinStyle.DvergrRuin: a = DvergrRuin; b = DvergrOutpost; ridge = DvergrColumn; return true;
+                case RuinStyle.GraustenFort: a = GraustenFort; b = AshlandsArches; ridge = GraustenPillar; return true;
+                case RuinStyle.DvergrCamp: a = DvergrCamp; b = DvergrDigSite; ridge = DvergrWatch; return true;
+                case RuinStyle.FrostKeep: a = FrostKeep; b = FrozenCamp; ridge = FrozenGraves; return true;
+                default: a = FrostKeep; b = FrozenCamp; ridge = FrozenGraves; return false;
             }
         }
 
